Once the game has been running past midnight, log lines keep going into the previous day's file. The log is meant to be one file per day, so after a day change, lines should go to that day's file without restarting or toggling the output mode.

The day used in the file name comes from `curDay`. It is set when the object is constructed and refreshed only inside `create`. `create` runs only from `open`, and `open` only acts when no writer exists yet. From the program's side, `open` is called from the constructor and when the output way is changed. During a normal session, `write` just checks that file output is on and that `streamWriter` is not null, then calls `WriteLine`. So a session started on 2024-03-01 opens `log_20240301.log`, and a line written at 2024-03-02 00:00:05 still lands in `log_20240301.log`. The comment in `create` says it outright: the date is checked only there, when a file is opened.

The fix belongs in `write`, inside the existing lock, because that is the one path every file line takes. After the existing early return, I format today's date the same way `curDay` is formatted. If it differs, I call `close()` and then `create(this.curDay, this.fileNo)`. `create` already compares the fresh date against the one passed in, switches `curDay`, resets `fileNo` and opens `log_<day>.log` in append mode, so none of that logic needs repeating. Calling `close()` and `create` while holding `locker` is safe because C# locks are reentrant. I reuse `close()` rather than duplicating its dispose sequence, and I call `create` directly instead of `open()`. That skips a redundant mode check that has just passed.

If `create` fails, `streamWriter` stays null. I return in that case, so the line is dropped from the file and appears on the console only in ALL mode, where that already happened earlier in `write`. Later writes then take the existing null early return, the same fallback as a failed first open. The per-line cost is one date format, small next to the `StringBuilder` work already done.

The comment in `create` claiming the date is checked only there becomes false, so I reword it. A test would start a writer, move the clock past midnight, and check that the next line appears in the new day's file while the old file keeps its earlier lines.

@@ -88,6 +88,17 @@
                 // Each line is flushed at once so it reaches the file immediately.
                 if (this.outputWay != LogOutputWay.FILE && this.outputWay != LogOutputWay.ALL || this.streamWriter == null)
                     return;
+                // When the day has changed since the file was opened, the current file is closed
+                // and the new day's file is opened before writing, so each line lands in the file
+                // of the day it was written. If that open fails the line stays console-only.
+                string today = DateTime.Now.ToString("yyyyMMdd");
+                if (!today.Equals(this.curDay))
+                {
+                    this.close();
+                    this.create(this.curDay, this.fileNo);
+                    if (this.streamWriter == null)
+                        return;
+                }
                 this.streamWriter.WriteLine(stringBuilder);
                 this.streamWriter.Flush();
             }
@@ -140,8 +151,8 @@
                 if (!Directory.Exists(directoryName))
                     Directory.CreateDirectory(directoryName);
                 string str = DateTime.Now.ToString("yyyyMMdd");
-                // A changed date switches curDay and resets fileNo. The date is checked only here,
-                // when a file is opened.
+                // A changed date switches curDay and resets fileNo. write calls this again when it
+                // notices the day has changed, so a long session moves on to the new day's file.
                 if (!str.Equals(curDate))
                 {
                     this.curDay = str;
